Remembered login details for the DORDAVIO captain login live in a single file that is rewritten in place on every save. If the process dies or the disk hiccups partway through that write, or the file later gets damaged, it no longer decrypts. The next start then silently forgets the username, password, token and auto-login choice. Saving should never leave a half-written config behind. A damaged config should be recovered from the last good save. Forgetting the login, whether through the clear action or by deleting the config by hand, must still really forget it.

Today `Save` builds the `AuthConfig`, serializes it, protects it with DPAPI and hands the bytes straight to `File.WriteAllBytes(ConfigPath, data)`. That call truncates the existing mjlconfig and then writes into it. If anything interrupts it in between, the file on disk is empty or short. `Load` only ever looks at that one path. Both of its attempts, the plain JSON parse and `ProtectedData.Unprotect`, fail on such a file, the outer `catch { }` swallows the failure, and every property stays at its default. For a user with `RememberMe` and `AutoLogin` set, the login is simply gone.

`Load` also reads the same file twice under two names. `newConfig` is built from the base directory plus "mjlconfig", which is exactly `ConfigPath`. The "legacy plaintext" branch and the DPAPI branch therefore look at one file. They are the two interpretations of a single format check: first try it as JSON, otherwise treat it as DPAPI bytes. Each branch also carries its own copy of the five property assignments. `Clear` has the same echo: it deletes `ConfigPath` and then deletes `newConfig`, which is the same path again.

For the write I want the old file to stay intact until the new bytes are completely on disk. `Save` will write the protected bytes to a sibling temporary file and then move it over mjlconfig with `File.Move(TempPath, ConfigPath, true)`. Within one directory that is a single rename, so at any moment mjlconfig holds either the previous save or the new one, never a mixture. After the move succeeds, `Save` also writes the same bytes to mjlconfig.bak. If the temp write or the move throws, the backup write never runs, so the backup cannot get ahead of the main file.

I considered `File.Replace(temp, config, backup)`, which produces a backup as a by-product, but it keeps the *previous* save as the backup. Take the existing caller that logs out by setting `SavedToken = null` and calling `Save()`. With `File.Replace`, the backup would still hold the old token, and a later recovery would bring a logged-out token back. Writing the backup from the same `data` keeps it identical to the latest save, so recovery restores exactly what the user last chose.

Nothing about the stored format changes. mjlconfig is still the same DPAPI blob, with the same entropy and scope, over the same JSON shape. The backup uses that format too. Older files load exactly as before, and a file written by the new code can be read by anything that reads the old one.

On the reading side I pull the file handling into one private reader that takes a path. It returns the parsed config or null, plus a flag saying the file was legacy plaintext JSON. It keeps the existing order: `File.ReadAllText` and a JSON parse that catches only `JsonException`, then `File.ReadAllBytes` and `Unprotect`. I deliberately keep `ReadAllText` for the plaintext attempt instead of decoding the raw bytes myself, because `ReadAllText` strips a byte-order mark. A legacy file saved with one would probably no longer parse otherwise. The reader catches everything and returns null, so "missing", "cannot decrypt" and "not a config" all look the same to `Load`. The five assignments move into one small apply helper, used for both the main file and the backup.

`Load` then reads `ConfigPath`. On success it applies the values and, if the file was plaintext, calls `Save` to replace it with the DPAPI format, as the migration does today. On failure it consults the backup only when mjlconfig exists but could not be read. That condition matters. If mjlconfig is absent, either the app has never saved, or the user deleted it by hand to forget the login. Resurrecting credentials from the backup in that second case would be wrong. When the backup is used, its values are applied and `Save` runs, which rewrites a healthy main file and refreshes the backup with the same content. `Save` nulls the credentials when `RememberMe` is false, but a backup written by `Save` already has them null in that case, so the round trip changes nothing.

`Clear` must now forget everything, so it deletes mjlconfig, mjlconfig.bak and any leftover temporary file, each in its own `try { } catch { }` like the existing call. The redundant second deletion of the same path goes away. Clearing is safe even if only some deletions succeed. If mjlconfig is gone but the backup could not be deleted, the next `Load` sees no main file and does not fall back. If mjlconfig could not be deleted, it is still readable and nothing was lost anyway.

A worked example: mjlconfig is cut to zero bytes while the app is saving. Under the present lines, `ReadAllText` gives "", the JSON parse throws a `JsonException` that is caught, and `cfg` is null. `Unprotect` of an empty array then probably throws a `CryptographicException`, which the outer catch swallows. The user starts with `SavedUsername` null and `RememberMe` false. Under the new lines the interrupted write can only hit the temporary file, so mjlconfig still holds the last complete save. If the main file is damaged some other way, the backup supplies, say, `SavedUsername` "captain", `RememberMe` true and `AutoLogin` true, and mjlconfig is rewritten from it.

A second example: a legacy plaintext mjlconfig containing {"Username":"a","RememberMe":true}. Today it parses, the values are applied and `Save` rewrites it as DPAPI. With the new reader it parses the same way, the flag reports plaintext, and `Load` calls `Save`. The result is a DPAPI mjlconfig plus a matching mjlconfig.bak, and the plaintext no longer exists under either name.

Some edge cases stay as they are. A file written by another Windows user fails `Unprotect`. Its backup, written by that same user, fails too, so the result is the defaults as today. A JSON file that is literally null parses to a null config. Today that ends in the defaults. Now it counts as unreadable and the backup is tried, which is the intended recovery. If mjlconfig is locked, the backup may be applied in memory, but the `Save` that follows fails at the move and is swallowed. The user still gets their remembered login for that session, and neither file is touched. The error handling keeps its shape: every failure in `Save`, `Load` and `Clear` is still swallowed, and the public members and their signatures do not change.

The comments need the same care. The file header describes a single file, so it now mentions the temporary write, the backup and the fallback rule. The note above `Save`'s write said it overwrites the previous file entirely, and it now describes the temp-and-move step while keeping the no-merging point. The summary on `Clear` says it deletes the files. The existing remarks about `Unprotect` only working for the writing user and about the changed entropy move into the reader or remain true as they stand.

Tests should pin down several things. After `Save`, mjlconfig and mjlconfig.bak hold identical bytes and no temp file remains. Truncating mjlconfig and reloading restores the saved values and rewrites mjlconfig. Deleting mjlconfig by hand while the backup remains yields the defaults. After `Clear`, neither file exists. A plaintext mjlconfig, with or without a BOM, is migrated to DPAPI on load. The logout sequence of setting `SavedToken` to null and saving leaves no token in either file.

@@ -3,7 +3,9 @@
  * Windows DPAPI (current-user scope, fixed entropy) to a file named mjlconfig beside the
  * executable. The static constructor sets the path and loads once, on first use of the class;
  * after that callers change the properties and call Save to persist them, or Clear to wipe both
- * memory and file. Every file and crypto error is swallowed, so a failed load just leaves the
+ * memory and the files. Save writes a temporary file and moves it over mjlconfig, then keeps an
+ * identical copy as mjlconfig.bak; Load falls back to that copy only when mjlconfig exists but
+ * cannot be read. Every file and crypto error is swallowed, so a failed load just leaves the
  * properties at their defaults and a failed save is silent.
  */
 using System;
@@ -25,10 +27,22 @@
     /// </summary>
     private static readonly string ConfigPath;
 
+    /// <summary>
+    /// Copy of the latest successful save; Load reads it when ConfigPath exists but is unreadable.
+    /// </summary>
+    private static readonly string BackupPath;
+
+    /// <summary>
+    /// Save writes here first and only then moves the file over ConfigPath.
+    /// </summary>
+    private static readonly string TempPath;
+
     static AuthConfigService()
     {
         // 存储在 exe 同目录下的 mjlconfig
         ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mjlconfig");
+        BackupPath = ConfigPath + ".bak";
+        TempPath = ConfigPath + ".tmp";
         // Runs once per process; later changes to the file are not re-read unless the class is
         // reloaded.
         Load();
@@ -62,46 +76,67 @@
     {
         try
         {
-            // 旧版明文配置：读取后迁移为 DPAPI 格式
-            var exeDir = AppDomain.CurrentDomain.BaseDirectory;
-            var newConfig = Path.Combine(exeDir, "mjlconfig");
-            if (File.Exists(newConfig))
+            var cfg = TryRead(ConfigPath, out var wasPlain);
+            if (cfg != null)
             {
-                var json = File.ReadAllText(newConfig);
-                // 明文文件与 DPAPI 文件同名：不是 JSON 时就是已加密的配置，交给下面的 DPAPI 读取
-                AuthConfig? cfg = null;
-                try { cfg = JsonSerializer.Deserialize<AuthConfig>(json); } catch (JsonException) { }
+                Apply(cfg);
+                // 旧版明文配置：Save 以 DPAPI 格式覆盖同一个文件，明文即被替换
+                if (wasPlain)
+                    Save();
+                return;
+            }
+            // 主文件存在却读不出时（损坏、被截断）退回到备份，并用 Save 重写主文件；
+            // 主文件不存在时不碰备份，免得把用户手动删掉的登录信息又恢复回来
+            if (File.Exists(ConfigPath))
+            {
+                cfg = TryRead(BackupPath, out _);
                 if (cfg != null)
                 {
-                    SavedUsername = cfg.Username;
-                    SavedPassword = cfg.Password;
-                    SavedToken = cfg.Token;
-                    RememberMe = cfg.RememberMe;
-                    AutoLogin = cfg.AutoLogin;
-                    // Save 以 DPAPI 格式覆盖同一个文件，明文即被替换
+                    Apply(cfg);
                     Save();
-                    return;
-                }
-            }
-            // 读取 DPAPI 加密的配置
-            if (File.Exists(ConfigPath))
-            {
-                // Unprotect succeeds only for the same Windows user that wrote the file; another
-                // user's or a copied file throws and is swallowed by the outer catch.
-                var data = ProtectedData.Unprotect(File.ReadAllBytes(ConfigPath), Entropy, DataProtectionScope.CurrentUser);
-                var json = Encoding.UTF8.GetString(data);
-                var cfg = JsonSerializer.Deserialize<AuthConfig>(json);
-                if (cfg != null)
-                {
-                    SavedUsername = cfg.Username;
-                    SavedPassword = cfg.Password;
-                    SavedToken = cfg.Token;
-                    RememberMe = cfg.RememberMe;
-                    AutoLogin = cfg.AutoLogin;
                 }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads one config file and returns null when it is missing, cannot be decrypted or holds no
+    /// config. wasPlain is true when the file is in the legacy plaintext JSON format.
+    /// </summary>
+    private static AuthConfig? TryRead(string path, out bool wasPlain)
+    {
+        wasPlain = false;
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            // 明文文件与 DPAPI 文件同名：不是 JSON 时就是已加密的配置，交给下面的 DPAPI 读取
+            AuthConfig? cfg = null;
+            try { cfg = JsonSerializer.Deserialize<AuthConfig>(File.ReadAllText(path)); } catch (JsonException) { }
+            if (cfg != null)
+            {
+                wasPlain = true;
+                return cfg;
+            }
+            // Unprotect succeeds only for the same Windows user that wrote the file; another
+            // user's or a copied file throws and is swallowed by the catch below.
+            var data = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            return JsonSerializer.Deserialize<AuthConfig>(Encoding.UTF8.GetString(data));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void Apply(AuthConfig cfg)
+    {
+        SavedUsername = cfg.Username;
+        SavedPassword = cfg.Password;
+        SavedToken = cfg.Token;
+        RememberMe = cfg.RememberMe;
+        AutoLogin = cfg.AutoLogin;
     }
 
     public static void Save()
@@ -120,14 +155,20 @@
             };
             var json = JsonSerializer.Serialize(cfg);
             var data = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Entropy, DataProtectionScope.CurrentUser);
-            // Overwrites any previous file entirely; there is no merging with earlier contents.
-            File.WriteAllBytes(ConfigPath, data);
+            // Replaces any previous file entirely; there is no merging with earlier contents.
+            // The bytes go to a temporary file first and are then moved over the config, so an
+            // interrupted write leaves the previous mjlconfig intact.
+            File.WriteAllBytes(TempPath, data);
+            File.Move(TempPath, ConfigPath, true);
+            // Only once the config is in place, keep an identical copy for Load to fall back on.
+            File.WriteAllBytes(BackupPath, data);
         }
         catch { }
     }
 
     /// <summary>
-    /// Resets memory and deletes the file without calling Save, so no empty file is written back.
+    /// Resets memory and deletes the config, its backup and any leftover temporary file without
+    /// calling Save, so no empty file is written back.
     /// </summary>
     public static void Clear()
     {
@@ -137,11 +178,7 @@
         RememberMe = false;
         AutoLogin = false;
         try { File.Delete(ConfigPath); } catch { }
-        try
-        {
-            var newConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mjlconfig");
-            File.Delete(newConfig);
-        }
-        catch { }
+        try { File.Delete(BackupPath); } catch { }
+        try { File.Delete(TempPath); } catch { }
     }
 }
